Typed reads from an event property map cannot produce an enum, a Guid, a TimeSpan or a DateTimeOffset from the text, numbers or dates that a map normally holds. Reads without a fallback throw InvalidCastException, and reads with one silently return it even when the stored value is good. Such reads should work: enum names in any letter case, enum numbers, text for the other three, and a DateTime for a DateTimeOffset. Unreadable text should raise FormatException, and undefined enum values should be rejected, so fallbacks still apply. Conversions that succeed today must give the same results.

The typed readers all end in ConvertTo, which strips a Nullable wrapper from the target and hands the value to Convert.ChangeType with the current culture. That call is good at the basic types: numbers, booleans, strings and DateTime. It knows nothing about turning a string into a Guid, a TimeSpan, a DateTimeOffset or a particular enum, and it does not turn a number into a particular enum either. In each of those cases it throws InvalidCastException, however well formed the value is.

The overload with a fallback makes this worse, because it treats a cast failure as a reason to return defaultValue. Take a map holding the text "monday" and a read for DayOfWeek with Sunday as the fallback. The present lines reach ChangeType, get InvalidCastException and return Sunday. The caller sees a plausible answer and has no sign that the stored value was never looked at. The overload without a fallback at least throws, but it blames the pair of types when the data is fine.

I put the remedy beneath ConvertTo, not in the readers. ConvertTo is public and both typed readers go through it, so one place covers all three entry points. It keeps its own job of unwrapping the nullable type and casting the result, and delegates the rest to a private ConvertValue that works on a plain Type. Unboxing an enum or a Guid into its nullable form works in the existing cast, so nullable targets gain the same support for free.

The obvious alternative is TypeDescriptor and its converters, which would cover many types in one stroke. I decide against it because it widens the contract to whatever converter happens to be registered for a type, and the exceptions those converters raise are less uniform. The fallback overload depends on exactly three exception types, so I want to know precisely what each new path can throw. Four named kinds of target are enough for the gap here.

Existing successes have to stay as they are, so ConvertValue only steps in when the value is not null and is not already an instance of the target. Everything else falls through to the same ChangeType call with the same culture. A null still meets a non-nullable type there, exactly as the comment in ConvertTo says. The known callers in the REST client read "Name" and "Value" as strings, and a string target never enters any of the new branches.

For enums I accept two kinds of source: text and real numbers. A number is recognised by its type code, with enum values excluded, so a boolean, a character or a member of some unrelated enum keeps failing as it does now. Any other object that implements IConvertible also goes on to ChangeType, because such an object may already know how to produce the enum itself. Taking that decision away from it could break a read that works today.

Enum text goes through Enum.Parse with case ignored, which also reads numeric text such as "1". The catch is that Enum.Parse reports an unknown name or an empty string with ArgumentException. The fallback overload does not catch that, so a naive call would turn a read that returns its default today into one that throws. I therefore translate it into FormatException and keep the original as the inner exception.

A second trap is that enums accept any number of the right size. Enum.ToObject on DayOfWeek happily yields a value for 9, and parsing "9" does the same. Letting that through would replace today's fallback with a value no switch expects. With the new lines, a long 1 read as DayOfWeek gives Monday, while a long 9 raises FormatException inside ConvertTo and the fallback overload still returns its default.

To detect undefined values I look at how the result prints. Enum.IsDefined would refuse legitimate combinations of a flags enum, whereas ToString gives member names for those and falls back to the bare number only when nothing fits. A member name starts with a letter or an underscore, so checking the first character separates the two. One consequence is that zero is refused for a flags enum with no member for zero, which I accept because that value has no name to stand for it.

Numbers pass through the enum's underlying type with Convert.ChangeType before becoming the enum. That gives them the same treatment as an integer target gets: a value too large for the underlying type raises OverflowException, which the fallback overload already absorbs, and a fraction is rounded. The detour also lets a double or decimal 1 serve as a member number, which Enum.ToObject on its own would refuse with ArgumentException.

For Guid, TimeSpan and DateTimeOffset I use the TryParse methods and raise one FormatException when none succeeds. That leaves no ArgumentException or similar to leak past the fallback. I pass the current culture to the latter two because the rest of the conversion uses it, and mixing cultures within one helper would be surprising. Two platform rules come along: date text without an offset takes the local one, and a bare "5" is five days as a TimeSpan. A plain number is not accepted for a TimeSpan, since nothing says what unit it is in.

A map may well hold a date that has already become a DateTime, so a DateTimeOffset target should take that as well. The constructor does the job but has an edge: DateTime.MinValue with an unspecified kind, in a zone ahead of UTC, falls outside the supported range and raises ArgumentOutOfRangeException. Today that read returns the fallback through InvalidCastException. I rethrow it as OverflowException, which describes the problem and keeps the fallback working.

One difference is visible to callers beyond the new successes. Unreadable text for these targets now raises FormatException from ConvertTo and from the reader without a fallback, where it used to raise InvalidCastException. Code that catches only the cast failure for such a target would need to be checked, though it probably does not exist, since no text could ever succeed there. The comments and documentation on the conversion and the readers should spell out these rules, because the choice of exception is what makes the fallback dependable.

Tests should pin "monday" and a long 1 to Monday, and 9, an unknown name and an empty string to the fallback. They should cover a flags combination, a nullable enum, a Guid in text, "00:05:00" as five minutes, and a DateTime read as a DateTimeOffset. For the reader without a fallback, "abc" as a Guid should raise FormatException. A last group should hold the old ground: a string read as a string, "12" read as an int, and null passed to ConvertTo for an int still raising InvalidCastException.

@@ -8,7 +8,8 @@
     #region EventExtensions
     /// <summary>
     /// Extension helpers that read and convert values from an event property map keyed by property
-    /// name.
+    /// name. Besides the basic types, a value can be read as an enum, <see cref="Guid"/>,
+    /// <see cref="TimeSpan"/> or <see cref="DateTimeOffset"/>.
     /// </summary>
     public static class EventExtensions
     {
@@ -16,24 +17,30 @@
 
         /// <summary>
         /// Convert the internal <see cref="object"/>
-        /// to a specified types.
+        /// to a specified types. Enums are read from member names in any letter case or from
+        /// numbers, <see cref="Guid"/> and <see cref="TimeSpan"/> from text, and
+        /// <see cref="DateTimeOffset"/> from text or a <see cref="DateTime"/>.
         /// </summary>
         /// <typeparam name="TResultType">The type of the result.</typeparam>
         /// <param name="value">The value to convert.</param>
         /// <returns>The <see cref="object"/> as specific type.</returns>
+        /// <exception cref="FormatException">The text cannot be read as the type, or the value is
+        /// not defined by the enum.</exception>
+        /// <exception cref="OverflowException">The value is out of range for the type.</exception>
+        /// <exception cref="InvalidCastException">There is no conversion to the type.</exception>
         public static TResultType ConvertTo<TResultType>(this object value)
         {
             // Nullable targets are converted to their underlying type, because Convert.ChangeType
             // cannot target Nullable<T> directly. A null value therefore reaches ChangeType with a
-            // non-nullable type. Exceptions from the conversion are rethrown unchanged.
+            // non-nullable type. ConvertValue adds the types that ChangeType does not support.
+            // Exceptions from the conversion are rethrown unchanged.
             try
             {
                 // Get the underlying value if it nullable.
                 Type type = Nullable.GetUnderlyingType(typeof(TResultType)) ?? typeof(TResultType);
 
                 // Return the converted value.
-                var result = (TResultType)Convert.ChangeType(
-                    value, type, CultureInfo.CurrentCulture);
+                var result = (TResultType)ConvertValue(value, type);
                 return result;
             }
             catch
@@ -117,8 +124,9 @@
         public static TPropertyType GetPropertyValue<TPropertyType>(
             this Dictionary<string, object> ellelixEvent, string propertyName)
         {
-            // A missing or null property yields default(T), e.g. 0 for int. Conversion errors are
-            // not caught here and reach the caller.
+            // A missing or null property yields default(T), e.g. 0 for int or the zero value of an
+            // enum. Conversion errors, such as an unknown enum name, are not caught here and reach
+            // the caller.
             TPropertyType result = default(TPropertyType);
             try
             {
@@ -143,14 +151,16 @@
         /// <typeparam name="TPropertyType">The expected property return type.</typeparam>
         /// <param name="ellelixEvent">The event.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="defaultValue">The default value if conversion fails.</param>
+        /// <param name="defaultValue">The default value if the property is missing or null, or if
+        /// conversion fails, e.g. for a number that the enum does not define.</param>
         /// <returns>A presenting the property value as <see cref="TPropertyType"/>.</returns>
         public static TPropertyType GetPropertyValue<TPropertyType>(
             this Dictionary<string, object> ellelixEvent, 
             string propertyName, TPropertyType defaultValue)
         {
-            // Only format, overflow and cast failures fall back to defaultValue. Any other
-            // exception, such as a null map or a blank name from GetProperty, still propagates.
+            // Only format, overflow and cast failures fall back to defaultValue. ConvertTo reports
+            // every unusable value as one of these three. Any other exception, such as a null map
+            // or a blank name from GetProperty, still propagates.
             TPropertyType result = defaultValue;
             try
             {
@@ -168,6 +178,7 @@
             }
             catch (OverflowException)
             {
+                // The number or date is outside the range of the requested type.
                 result = defaultValue;
             }
             catch(InvalidCastException)
@@ -177,6 +188,124 @@
 
             // Return the defaults.
             return result;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Converts a value to a non-nullable type, including types that
+        /// <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/> does not support.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // Null and values already of the target type are left to ChangeType.
+            if (value != null && false == type.IsInstanceOfType(value))
+            {
+                string text = value as string;
+                if (type.IsEnum && (text != null || IsNumber(value)))
+                {
+                    return ConvertToEnum(value, type);
+                }
+                if (text != null && (type == typeof(Guid) || type == typeof(TimeSpan)
+                    || type == typeof(DateTimeOffset)))
+                {
+                    return ParseText(text, type);
+                }
+                if (value is DateTime && type == typeof(DateTimeOffset))
+                {
+                    try
+                    {
+                        return new DateTimeOffset((DateTime)value);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        // Dates at the edge of the range can leave it once the offset is applied.
+                        throw new OverflowException(ex.Message, ex);
+                    }
+                }
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a member name or a number to an enum value that the enum defines.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type type)
+        {
+            object result;
+            string text = value as string;
+            if (text != null)
+            {
+                try
+                {
+                    result = Enum.Parse(type, text, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateFormatException(value, type, ex);
+                }
+            }
+            else
+            {
+                result = Enum.ToObject(type, Convert.ChangeType(
+                    value, Enum.GetUnderlyingType(type), CultureInfo.CurrentCulture));
+            }
+
+            // An undefined value prints as a bare number. Enum.IsDefined is not used, because it
+            // refuses valid combinations of flags.
+            char first = result.ToString()[0];
+            if (false == char.IsLetter(first) && first != '_')
+            {
+                throw CreateFormatException(value, type, null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a <see cref="Guid"/>, <see cref="TimeSpan"/> or <see cref="DateTimeOffset"/>.
+        /// </summary>
+        private static object ParseText(string text, Type type)
+        {
+            Guid guid;
+            TimeSpan span;
+            DateTimeOffset date;
+            if (type == typeof(Guid) && Guid.TryParse(text, out guid))
+            {
+                return guid;
+            }
+            if (type == typeof(TimeSpan)
+                && TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out span))
+            {
+                return span;
+            }
+            if (type == typeof(DateTimeOffset) && DateTimeOffset.TryParse(
+                text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            throw CreateFormatException(text, type, null);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes are contiguous. Enums share them, so they are excluded.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return false == (value is Enum)
+                && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static FormatException CreateFormatException(
+            object value, Type type, Exception innerException)
+        {
+            return new FormatException(
+                string.Format(CultureInfo.CurrentCulture,
+                    "The value '{0}' is not a valid {1}.", value, type.Name),
+                innerException);
         }
 
         #endregion
